The analog curve in the step response depends on how finely the time axis is divided. It is already above zero at the step instant. When the window ends before the curve has flattened, it is left at half the differential amplitude; when it is almost flat, it is stretched to full range. Samples take the nearest chart point instead of the value at their own time, and a zero-valued filter component can turn the curve into NaN.

The curve should follow the front end against the input range in every window, with samples taken at their exact times. Curve values, digital points and settling times may shift accordingly. Unsupported filter orders must still be rejected as today.

The analog curve is built today in three stages that each leave a mark on the result. CalculateRcFilterResponse gives a closed-form value for the filter, CalculatePgaResponse runs a recursion over those values with a gain of K times timeStep, and NormalizePgaResponse rescales the finished list if its end looks flat. The digital side then searches that list for the point nearest in time. The filter stage is exact in time, but the other steps all depend on timeStep, which is a charting matter and should have no say in what the converter reads.

The recursion adds the current input before any time has passed, so the curve runs one point ahead. Take filter order 0, a0 of 847800 (the 5 range with RangeType.SEU), points 250 ns apart, and a window long enough for rescaling. The decay per point is e^(-0.212), about 0.809. At the step instant the rescaled curve is already 1 - 0.809 of the range, about 0.96 instead of 0. At 1.0 µs it reads about 3.27, where the continuous response is 5 * (1 - e^(-0.848)), about 2.86.

The lookup adds its own error. A sample due at 1.1 µs on that axis has neighbours at 1.0 and 1.25 µs, takes the first, and so returns 3.27. The correct value at 1.1 µs is 5 * (1 - e^(-0.933)), about 3.03. With the response evaluated at the requested time, the sample gets 3.03 whatever the spacing is, and the point at the step instant gets exactly 0.

Rescaling is the third problem, and it fails in both directions. It compares point 4055 with the last one and accepts a difference of 0.1 percent. Suppose the last point is 2.5 µs after the step, a0 is 158336, the range is 10, InputDifferentialAcAmplitude is 10, the order is 0 and the spacing is about 1.83 ns. The curve still moves by more than two percent over those 40 points, so it stays in units of half the amplitude and ends near 1.63, while the ideal step beside it is drawn at 10. The right end value is 10 * (1 - e^(-0.396)), about 3.27.

In the other direction, take order 0 and a stretch of four PGA time constants spread over 4000 points after the step. The curve has reached about 98.2 percent of its final level, and over the last 40 points it moves by roughly 0.07 percent, so the test accepts it. The whole curve is then stretched until the last point sits on the full range, although the front end has not got there. No choice of tolerance repairs this, because flatness over a fixed number of points says little about the distance still to go.

I considered keeping the recursion and dividing by its known steady-state gain, then interpolating between points for the samples. That would fix the scale, but the one-point lead would remain unless I corrected it separately, and interpolation would still tie sample accuracy to the axis. The code already evaluates the filter in closed form, so the natural step is to bring the PGA into the same expression. It is a first-order low-pass, and its time constant 1 / a0 is simply one more stage.

The front end then becomes a chain of at most three first-order stages with unity final gain. The response is the range times one minus a weighted sum of decaying exponentials, where each weight is a product of ratios t_i / (t_i - t_j). I calculate the weights once per Setup and evaluate the sum wherever a value is needed. The chart loop and both sample reads in CalculateDigitalDomain then use the same GetAnalogValueAtTime, so a sample always lies on the true curve. The amplitude drops out, which is right, because a successful rescale already cancelled it.

I work with time constants rather than poles because of zero-valued components. With order 2 and ResistorR1 at zero, a1 is zero, the pole formula divides by 2 * a1, and every value from the step onward is NaN. With order 1 and a zero time constant, a point exactly at time zero evaluates 0 / 0, and the recursion carries that NaN along. Expressed as roots of t² - a2·t + a1, the same second-order case gives a2 and 0, and a stage with zero time constant is no stage at all, so it can be left out. The PGA stage is always there, so the chain is never empty.

The price of partial fractions is that equal time constants divide by zero. That can happen when 2·C1·R1 happens to match 1 / a0. I sort the stages and raise each one to at least 1.00001 times the one before it. For two equal stages at one time constant after the step, the exact fraction is 1 - 2/e, about 0.2642, and the nudge changes it by only a few parts per million. The weights grow to around 1e5 for a pair, or about 1e10 for three coinciding stages, and double precision absorbs that with an error near 1e-6 of the range.

The discriminant a2² - 4·a1 is never negative for real resistors and capacitors, but rounding could push it just below zero when the two roots nearly meet. I clamp it at zero so that a square root of a tiny negative number cannot bring NaN back. The separation step then handles the pair.

Unsupported filter orders need care, because the exception lives in the method that goes away. Today SetRcFilterParameters accepts any order in its last branch, and the ArgumentOutOfRangeException for FilterOrderKey comes from evaluating the first point at or after the step. I narrow that branch to order 0 and throw the same exception with the same parameter name for the rest. It still surfaces from the same calculation, only before any points are computed.

SetPgaParameters keeps its three a0 values and the conditions that choose them. K and the running state served only the recursion, and pgaAlpha is set but never read, so they go with it, as does the buffer allocated in Calculate. SetStageWeights has to follow both parameter methods in Setup, since it needs every stage's time constant. The check that drops samples outside the axis stays, so the set of times plotted is unchanged; only its comment needs a new reason, because evaluation no longer returns an edge value there.

Callers keep the same entry point. The part factory builds StepResponseAd7606C_18 with no arguments, and that still works. They will notice slightly different numbers: curves lose the lead of one point, short windows show the true fraction of the range, and any settling time read from the curve moves with it. Any stored expected curves elsewhere probably need regenerating, which still has to be checked.

Tests should pin the properties rather than a copied curve. The value at the step instant is zero; the 1.1 µs sample above is about 3.03 at two different point spacings; the 2.5 µs window ends near 3.27 for any differential amplitude. I would also cover a filter stage equal to 1 / a0, a zero ResistorR1 at order 2 with no NaN anywhere in the curve, and an order of 3 still raising ArgumentOutOfRangeException.

@@ -2,10 +2,10 @@
  * Simulates how the analog front end responds to a voltage step and what the ADC then reads.
  * Calculate runs Setup, CalculateStepResponse, CalculateDigitalDomain and CalculateSettlingTime in
  * that order over a fixed 4096-point time axis. These steps share state through instance fields,
- * so each one relies on fields the previous one filled. The analog curve is the RC filter's
- * closed-form step response passed through a discrete first-order PGA recursion, then rescaled to
- * the input range once it has settled. Digital points come from nearest-point lookups on that
- * curve at frame and oversampling instants. When a frame count is given, an auto-sized pass runs
+ * so each one relies on fields the previous one filled. The analog curve is the closed-form step
+ * response of the RC filter and the PGA in series, scaled to the input range, so it does not
+ * depend on the spacing of the time axis. Digital points evaluate that same response exactly at
+ * frame and oversampling instants. When a frame count is given, an auto-sized pass runs
  * first to get the settling time, and a second pass then rebuilds the curves for the requested
  * frames.
  */
@@ -55,39 +55,27 @@
         private double timeStep;
         private double conversionTime;
         /// <summary>
-        /// RC filter output for the current pass, one entry per time-axis point.
-        /// CalculatePgaResponse reads the entry at the same index.
-        /// </summary>
-        private double[] rcFilterResponse;
+        /// Smallest relative distance kept between two stage time constants. Equal ones would
+        /// divide by zero in the stage weights; this shift is far below the settling margin.
+        /// </summary>
+        private const double MinimumStageSpacing = 1e-5;
+
+        /// <summary>
+        /// Time constants of the first-order stages that make up the analog front end: the PGA's
+        /// own and those of the RC filter. SetStageWeights sorts them and keeps them distinct.
+        /// </summary>
+        private List<double> stageTimeConstants;
+        /// <summary>
+        /// Weight of each stage's decaying exponential in the step response, at the same index as
+        /// its time constant.
+        /// </summary>
+        private double[] stageWeights;
         private double currentTime;
-        private double timeConstant;
         private double chartTimeConstant;
         /// <summary>
-        /// Poles of the second-order step response. s1 is the step's own pole at zero; s2 and s3
-        /// are the roots of the filter polynomial.
-        /// </summary>
-        private double s1;
-        private double s2;
-        private double s3;
-        /// <summary>
-        /// Denominators of the partial-fraction terms, one per pole. Each is 3·a1·s² + 2·a2·s + 1,
-        /// the derivative of s·(a1·s² + a2·s + 1), evaluated at that pole.
-        /// </summary>
-        private double ratio1denom;
-        private double ratio2denom;
-        private double ratio3denom;
-        /// <summary>
-        /// Pole and gain of the PGA recursion. They are always set equal, which gives close to
-        /// unity DC gain when a0 times the time step is small.
+        /// Pole of the PGA's first-order low-pass, the inverse of its time constant.
         /// </summary>
         private double a0;
-        private double K;
-        private double pgaAlpha;
-        /// <summary>
-        /// Running state of the PGA recursion, carried from one point to the next. SetPgaParameters
-        /// zeroes it so each pass starts from rest.
-        /// </summary>
-        private double previousPgaResult;
         private double samplingFrequency;
         private double samplingPeriod;
         private double oversamplingPaddingTime;
@@ -110,9 +98,6 @@
             this.conversionTime = _conversionTime;
             this.offsetValue = _offsetValue;
             this.output = new StepResponseOutputs();
-            // Allocated once per call and reused by both passes; its 4096 entries match the fixed
-            // number of time-axis points.
-            this.rcFilterResponse = new double[4096];
 
             // With a frame count, the first pass calls Setup(0) (auto mode) only to obtain a
             // settling time on an axis sized to the filter. The second pass then rebuilds every
@@ -152,10 +137,8 @@
         /// </summary>
         private void CalculateStepResponse()
         {
-            double currentValue = 0;
-
-            // Points are computed strictly in order, because each PGA value depends on the
-            // previous point's result.
+            // Each point is evaluated on its own, so the spacing of the axis only affects how
+            // finely the curve is drawn.
             for (int i = 0; i < 4096; i++)
             {
                 this.currentTime = this.GetCurrentTime(i);
@@ -178,15 +161,8 @@
                 }
 
                 ////Calculate analog input (ADC) step response.
-                this.rcFilterResponse[i] = this.CalculateRcFilterResponse(i);
-                // The RC entry must be stored just before this call, which reads it back from the
-                // array.
-                currentValue = this.CalculatePgaResponse(i);
-                this.output.AnalogOutput.Add(new Tuple<double, double>(this.currentTime, currentValue));
-            }
-
-            // Normalization needs the finished curve, because it compares the curve's last points.
-            this.NormalizePgaResponse();
+                this.output.AnalogOutput.Add(new Tuple<double, double>(this.currentTime, this.GetAnalogValueAtTime(this.currentTime)));
+            }
         }
 
         /// <summary>
@@ -243,8 +219,8 @@
                         // slot is one oversampling time plus the padding.
                         sampleTime = gridStartTime + i * this.samplingPeriod + ospStep * j * (this.oversamplingTime + this.oversamplingPaddingTime);
 
-                        // Samples outside the computed curve's time span are dropped, since a
-                        // nearest-point lookup there would return an edge value.
+                        // Samples outside the computed curve's time span are dropped, so every
+                        // sampling point lies on the part of the curve that is drawn.
                         if (sampleTime >= this.output.AnalogOutput.First().Item1 && sampleTime < this.output.AnalogOutput.Last().Item1)
                         {
                             // Conversions with an index below phaseDelayValue are skipped. For
@@ -252,7 +228,7 @@
                             // out.
                             if (ospStep * j > this.phaseDelayValue - 1)
                             {
-                                double sampleValue = this.GetApproxValueAtTime(this.output.AnalogOutput, sampleTime);
+                                double sampleValue = this.GetAnalogValueAtTime(sampleTime);
                                 this.output.SamplingPoints.Add(new Tuple<double, double>(sampleTime, sampleValue));
                                 digitalSummary += sampleValue;
                                 osNumber++;
@@ -277,7 +253,7 @@
                     {
                         // With 200 or more frames, or with no kept oversample, the curve is read
                         // directly at the output time.
-                        sampleDigitalValue = (this.offsetValue + this.GetApproxValueAtTime(this.output.AnalogOutput, sampleTime));
+                        sampleDigitalValue = (this.offsetValue + this.GetAnalogValueAtTime(sampleTime));
                     }
 
                     this.output.DigitalOutputPoints.Add(new Tuple<double, double>(sampleTime, sampleDigitalValue));
@@ -332,6 +308,8 @@
             // auto-mode axis size below.
             this.SetPgaParameters();
             this.SetRcFilterParameters();
+            // The weights need the time constants of every stage, so both calls above come first.
+            this.SetStageWeights();
 
             if (!this.autoMode)
             {
@@ -369,33 +347,37 @@
             {
                 // First order: the time constant is 2·C1·R1, and the chart window is 1.5 times
                 // that.
-                this.timeConstant = 2 * this.input.CapacitorC1 * this.input.ResistorR1;
-                this.chartTimeConstant = 1.5 * this.timeConstant;
+                double timeConstant = 2 * this.input.CapacitorC1 * this.input.ResistorR1;
+                this.AddFilterStage(timeConstant);
+                this.chartTimeConstant = 1.5 * timeConstant;
             }
             else if (this.input.FilterOrder == 2)
             {
-                // Second order: a1, a2 and a3 are the coefficients of the filter's denominator
-                // polynomial a1·s² + a2·s + a3.
+                // Second order: a1 and a2 are the coefficients of the filter's denominator
+                // polynomial a1·s² + a2·s + 1.
                 double a1 = 4 * this.input.CapacitorC1 * this.input.ResistorR1 * this.input.CapacitorC2 * this.input.ResistorR2;
                 double a2 = (2 * this.input.CapacitorC2 * this.input.ResistorR2) + (2 * this.input.CapacitorC1 * this.input.ResistorR2) + (2 * this.input.CapacitorC2 * this.input.ResistorR1);
-                double a3 = 1;
-
-                this.s1 = 0;
-                // Poles from the quadratic formula; the sum of exponentials used later assumes two
-                // distinct poles.
-                this.s2 = (-a2 + Math.Sqrt(Math.Pow(a2, 2) - (4 * a1 * a3))) / (2 * a1);
-                this.s3 = (-a2 - Math.Sqrt(Math.Pow(a2, 2) - (4 * a1 * a3))) / (2 * a1);
-                this.ratio1denom = (Math.Pow(this.s1, 2) * 3 * a1) + (2 * a2 * this.s1) + 1;
-                this.ratio2denom = (Math.Pow(this.s2, 2) * 3 * a1) + (2 * a2 * this.s2) + 1;
-                this.ratio3denom = (Math.Pow(this.s3, 2) * 3 * a1) + (2 * a2 * this.s3) + 1;
+
+                // The polynomial factors into two first-order stages whose time constants are the
+                // roots of t² - a2·t + a1. Solving for them rather than for the poles avoids a
+                // division by a1, which is zero when a component is zero. Only rounding can make
+                // the discriminant negative.
+                double rootDistance = Math.Sqrt(Math.Max(0, Math.Pow(a2, 2) - (4 * a1)));
+                this.AddFilterStage((a2 + rootDistance) / 2);
+                this.AddFilterStage((a2 - rootDistance) / 2);
 
                 // a2 is the sum of the doubled RC products and serves as the overall time scale of
                 // the chart.
                 this.chartTimeConstant = 1.5 * a2;
             }
-            else
-            {
+            else if (this.input.FilterOrder == 0)
+            {
+                // Order 0 has no filter, so the PGA is the only stage.
                 this.chartTimeConstant = 1.5 / this.a0; // Simplification just for charting to have at least some response.
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("FilterOrderKey");
             }
 
             // The window is never shorter than 1.5 / a0, so the PGA's own rise stays visible; at
@@ -416,7 +398,6 @@
             if (this.input.BandwidthModeLow)
             {
                 this.a0 = 158336;
-                this.K = 158336;
             }
             else
             {
@@ -425,103 +406,63 @@
                 if (this.input.InputRange == 2.5 && this.input.InputRangeType == RangeType.SEB || this.input.InputRange == 5 && this.input.InputRangeType == RangeType.SEU)
                 {
                     this.a0 = 847800;
-                    this.K = 847800;
                 }
                 else
                 {
                     this.a0 = 967119.9999999999;
-                    this.K = 967119.9999999999;
-                }
-            }
-
-            this.pgaAlpha = this.timeStep / ((1 / this.a0) + this.timeStep);
-            this.previousPgaResult = 0;
-        }
-
-        /// <summary>
-        /// Calculates the rc filter response.
-        /// </summary>
-        /// <param name = "_timeInPoints">The point of time on the time axis.</param>
-        /// <returns>Rc filter response.</returns>
-        private double CalculateRcFilterResponse(int _timeInPoints)
-        {
-            double rcFilterResponse;
-            double timeAtPoint = this.GetCurrentTime(_timeInPoints);
-            // The filter settles at half the differential AC amplitude; NormalizePgaResponse later
-            // rescales the curve to the input range.
-            double inputSineAmplitude = this.input.InputDifferentialAcAmplitude / 2;
-
-            // Before the step, the filter is at rest.
-            if (timeAtPoint < 0)
-            {
-                return 0;
-            }
-
-            switch (this.input.FilterOrder)
-            {
-                case 0:
-                    // Order 0 has no filter, so the output follows the step at once.
-                    rcFilterResponse = inputSineAmplitude;
-                    break;
-                case 1:
-                    rcFilterResponse = inputSineAmplitude * (1 - Math.Exp(-1 * timeAtPoint / this.timeConstant));
-                    break;
-                case 2:
-                    // The step response is a sum of residues e^(s·t)/P'(s) over the three poles.
-                    // The s1 = 0 term gives the final value, and the other two terms decay.
-                    double ratio1 = Math.Exp(timeAtPoint * this.s1) / this.ratio1denom;
-                    double ratio2 = Math.Exp(timeAtPoint * this.s2) / this.ratio2denom;
-                    double ratio3 = Math.Exp(timeAtPoint * this.s3) / this.ratio3denom;
-
-                    rcFilterResponse = inputSineAmplitude * (ratio1 + ratio2 + ratio3);
-                    break;
-                default:
-                    // Any other filter order throws here, on the first point at or after the step,
-                    // because SetRcFilterParameters does not reject it.
-                    throw new ArgumentOutOfRangeException("FilterOrderKey");
-            }
-
-            return rcFilterResponse;
-        }
-
-        /// <summary>
-        /// Calculates pga response.
-        /// </summary>
-        /// <param name = "_timeInPoints">The point of time on the time axis.</param>
-        /// <returns>Pga response.</returns>
-        private double CalculatePgaResponse(int _timeInPoints)
-        {
-            // Discrete first-order low-pass: the new state is the scaled input plus the previous
-            // state decayed by e^(−a0·timeStep). Multiplying by timeStep turns the running sum
-            // into an integral.
-            double currentSample = (this.K * this.rcFilterResponse[_timeInPoints]) + (Math.Exp(-this.timeStep * this.a0) * this.previousPgaResult);
-            this.previousPgaResult = currentSample;
-
-            return currentSample * this.timeStep;
-        }
-
-        /// <summary>
-        /// Normalizes the pga response - adjust step rise to 1.
-        /// </summary>
-        private void NormalizePgaResponse()
-        {
-            // Point 4055 and the last point lie 40 steps apart; comparing them decides whether the
-            // curve has flattened.
-            double max = this.output.AnalogOutput[4055].Item2;
-            double settled = this.output.AnalogOutput.Last().Item2;
-
-            // The tolerance is ±0.1% of |max|: for a max of 1.000, a last value between 0.999 and
-            // 1.001 is accepted. Otherwise the curve is left unscaled.
-            if (settled <= max + (Math.Abs(max) * 0.001) && settled >= max - (Math.Abs(max) * 0.001))
-            {
-                // Scales the curve so its last point equals the step's final level. For example, a
-                // settled value of 1.25 with an input range of 5 gives a ratio of 4.
-                double normalizeRatio = this.output.InputStep.Last().Item2 / settled;
-
-                for (int i = 0; i < 4096; i++)
-                {
-                    this.output.AnalogOutput[i] = new Tuple<double, double>(this.output.AnalogOutput[i].Item1, normalizeRatio * this.output.AnalogOutput[i].Item2);
-                }
+                }
+            }
+
+            // A new list on every call, so a second pass does not keep the first pass's stages.
+            this.stageTimeConstants = new List<double> { 1 / this.a0 };
+        }
+
+        /// <summary>
+        /// Adds one first-order stage of the RC filter to the analog front end.
+        /// </summary>
+        /// <param name = "_timeConstant">The time constant of the stage.</param>
+        private void AddFilterStage(double _timeConstant)
+        {
+            // A zero time constant, caused by a zero-valued component, passes the signal through
+            // unchanged, so there is no stage to add.
+            if (_timeConstant > 0)
+            {
+                this.stageTimeConstants.Add(_timeConstant);
+            }
+        }
+
+        /// <summary>
+        /// Sets the weights of the exponentials that make up the analog step response.
+        /// </summary>
+        private void SetStageWeights()
+        {
+            // In ascending order only neighbours can coincide, so one forward pass is enough to
+            // keep all time constants apart.
+            this.stageTimeConstants.Sort();
+
+            for (int i = 1; i < this.stageTimeConstants.Count; i++)
+            {
+                double lowestAllowed = this.stageTimeConstants[i - 1] * (1 + MinimumStageSpacing);
+                this.stageTimeConstants[i] = Math.Max(this.stageTimeConstants[i], lowestAllowed);
+            }
+
+            this.stageWeights = new double[this.stageTimeConstants.Count];
+
+            // Partial fractions of unity-gain stages in series: the weight of stage i is the
+            // product of ti / (ti - tj) over all other stages j. The weights add up to 1.
+            for (int i = 0; i < this.stageWeights.Length; i++)
+            {
+                double weight = 1;
+
+                for (int j = 0; j < this.stageWeights.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        weight *= this.stageTimeConstants[i] / (this.stageTimeConstants[i] - this.stageTimeConstants[j]);
+                    }
+                }
+
+                this.stageWeights[i] = weight;
             }
         }
 
@@ -590,25 +531,27 @@
         }
 
         /// <summary>
-        /// Gets the approximation value - value assigned to the closest time of the signal.
-        /// </summary>
-        /// <param name = "_signal">The signal.</param>
-        /// <param name = "_time">The time.</param>
-        /// <returns>Approximation value.</returns>
-        private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
-        {
-            double approxValue;
-
-            // Linear scan over all points that keeps the one with the nearest time. On a tie the
-            // later point wins, because the comparison is strict; Aggregate throws on an empty
-            // list.
-            Tuple<double, double> nearestTime = _signal.Aggregate(
-            (x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
-
-            int index = _signal.IndexOf(nearestTime);
-            approxValue = nearestTime.Item2;
-
-            return approxValue;
+        /// Gets the analog front end's response at any time, scaled to the input range.
+        /// </summary>
+        /// <param name = "_time">The time, measured from the step.</param>
+        /// <returns>Analog value.</returns>
+        private double GetAnalogValueAtTime(double _time)
+        {
+            // Up to and including the step instant, the front end is at rest.
+            if (_time <= 0)
+            {
+                return 0;
+            }
+
+            // Fraction of the step that the output still has to cover; it decays to zero.
+            double remaining = 0;
+
+            for (int i = 0; i < this.stageWeights.Length; i++)
+            {
+                remaining += this.stageWeights[i] * Math.Exp(-_time / this.stageTimeConstants[i]);
+            }
+
+            return this.input.InputRange * (1 - remaining);
         }
     }
 }
